The YAML embedded content settings page keeps one control for its whole life, but that control follows the page's settings only in part. If the page is given another settings bundle, a refresh or a reset still works against the bundle the control got earlier. Showing the page again passes in the new bundle without loading the settings from it. The view can then show, and later save, values from the wrong bundle. Showing, refreshing and resetting the page should always act on the settings it currently holds, without reloading them when nothing was replaced.

The control receives its data in two steps. InitializeData hands it the sub-content ids, the settings bundle and the file type configuration id, and then the Settings property is assigned. The comment beside that assignment says the setter loads the settings from the bundle. So assigning Settings is not mere wiring. It is the moment the page's settings object is filled for the control.

Both steps happen together only in CreateAndInitializeControl. GetControl repeats the first step and then calls UpdateControl, and its own comment says the same control instance is reused. Refresh does neither step: it calls base.Refresh and goes straight to Control.UpdateControl, so the control reloads its view from whichever bundle it was last handed. ResetToDefaults also moves from the base reset to the control's reset without telling the control what the page holds now. The cause is that the control's binding is treated as a one-time matter, although the bundle behind the page can change while the control stays.

Take a page whose control is created with bundle A, and which is then given bundle B. Under the present lines Refresh ends in UpdateControl with A still injected, so the view comes from A. GetControl does inject B, but Settings is not assigned again, so the load the setter performs has only ever run for A. With the new lines, Refresh injects B, sees that the remembered bundle is A, assigns Settings so that it loads from B, and only then updates the view. GetControl goes through the same steps and ends up in the same state.

The second case is the ordinary one: the page is left and shown again while bundle, settings object and configuration id are all unchanged. Today GetControl calls InitializeData and UpdateControl, and the setter is not touched. That sequence stays exactly as it is, because the three remembered values match and the assignment is skipped. Refresh gains an InitializeData call in this case, but InitializeData followed by UpdateControl is what GetControl already does each time, so I consider it safe.

The simplest fix would be to assign Settings on every call. I don't want that, because the setter loads from the bundle, and an unconditional assignment could overwrite values that sit in the settings object but have not been stored yet. Remembering what the last load was made for lets me repeat it only when it is out of date. I keep that memory in the page rather than asking the control for its current settings, since the page is where the bundle and the id arrive, and a settings object that is still the same instance would say nothing about a replaced bundle.

The bundle and the settings object are compared by reference, because what matters is whether the page holds a different instance. The configuration id is compared by value, since an equal id means the same settings even if it is another object. I hold all three as plain object references; the page needs them for nothing but this comparison. If the bundle property ever returned a fresh wrapper on each read, the check would simply reload every time, which is slower but still correct as to the source.

Creation needs separate care. A new control has no settings at all, so CreateAndInitializeControl must always assign them, whatever the page remembers from an earlier control. That is why the loading step stands apart from the conditional one: creation calls it directly, while showing, refreshing and resetting go through the check. When GetControl creates the control, the load has just been recorded, so the check that follows finds it current and does not load twice.

Order matters in ResetToDefaults. Binding can trigger a load from the bundle, and doing that after base.ResetToDefaults might bring stored values back over the defaults. So the control is bound first, and the existing order of base reset and control reset follows. I leave the paths that write the view back alone: binding there could reload the settings before the user's edits are collected. Those paths benefit anyway, since the view is already tied to the right bundle once the page has been shown or refreshed.

A test should create the control with one bundle, give the page a second one with different values, and check that Refresh and GetControl each show the second. It should also pin that a reset after such a swap leaves defaults in the second bundle's settings, and that showing the page again with nothing replaced does not assign Settings again. LegacyEmbeddedContentConfigurationPage derives from a page of the same name in another namespace, so it is not affected. No public or protected signature changes.

@@ -6,6 +6,12 @@
 {
     public class EmbeddedContentSettingsPage : AbstractFilterSettingsPage<EmbeddedContentSettingsControl, Garletor.FileTypeSupport.Filters.Yaml.Settings.EmbeddedContent.EmbeddedContentSettings>
     {
+        // What the settings were last loaded for. The page can be given other settings
+        // while the control instance stays the same.
+        private object _loadedSettings;
+        private object _loadedSettingsBundle;
+        private object _loadedConfigurationId;
+
         public EmbeddedContentSettingsPage()
         {
             // NOTE: this must match the string registered in the page metadata in the filter manifest 
@@ -18,6 +24,10 @@
 
         public override void ResetToDefaults()
         {
+            // Bind the control before anything is reset, because binding can load the settings
+            // from the bundle again and that must not undo the reset.
+            BindControl(Control);
+
             // The base page resets first, then the control resets its own objects and redraws.
             base.ResetToDefaults();
 
@@ -35,7 +45,9 @@
         public override void Refresh()
         {
             base.Refresh();
-            // The base page refreshes first, then the control reloads its view from the bundle.
+            // The base page refreshes first, then the control is bound to the bundle the page
+            // holds now and reloads its view from it.
+            BindControl(Control);
             Control.UpdateControl();
         }
 
@@ -51,8 +63,8 @@
                 return null;
             }
 
-            // The data is re-injected each time because the same control instance is reused.
-            control.InitializeData(SubContentFileTypeConfigurationIds, SettingsBundle, FileTypeConfigurationId);
+            // The control is bound again each time because the same control instance is reused.
+            BindControl(control);
             control.UpdateControl();
             return control;
         }
@@ -61,9 +73,37 @@
         {
             var control = new EmbeddedContentSettingsControl();
             control.InitializeData(SubContentFileTypeConfigurationIds, SettingsBundle, FileTypeConfigurationId);
+            // A new control has no settings yet, so they are always loaded here.
+            LoadSettings(control);
+            return control;
+        }
+
+        private void BindControl(EmbeddedContentSettingsControl control)
+        {
+            control.InitializeData(SubContentFileTypeConfigurationIds, SettingsBundle, FileTypeConfigurationId);
+
+            // Loading again without need could drop values that are not in the bundle yet.
+            if (!IsLoadedForCurrentSettings())
+            {
+                LoadSettings(control);
+            }
+        }
+
+        private void LoadSettings(EmbeddedContentSettingsControl control)
+        {
             // The control edits the page's settings (its setter loads them from the bundle), so the page saves its edits.
             control.Settings = Settings;
-            return control;
+
+            _loadedSettings = Settings;
+            _loadedSettingsBundle = SettingsBundle;
+            _loadedConfigurationId = FileTypeConfigurationId;
+        }
+
+        private bool IsLoadedForCurrentSettings()
+        {
+            return ReferenceEquals(_loadedSettings, Settings)
+                && ReferenceEquals(_loadedSettingsBundle, SettingsBundle)
+                && Equals(_loadedConfigurationId, FileTypeConfigurationId);
         }
 
         public override void OnDeactivate()
